MemoryBlockStream works out which block a position falls in, and where inside it, separately in every member that touches the data. ToArray, Read, Write and CopyToAsync also each walk the blocks with their own set of counters. That arithmetic should live in one place, so that the block layout can be understood and changed once. Results, exceptions and positions should stay as they are, with one exception: CopyToAsync counts in an int, so copying more than Int32.MaxValue bytes writes too much and leaves a wrong position. Such a copy should come out right.

The rule that ties a stream position to the storage is small: divide by _blockSize for the block, take the remainder for the offset inside it. The trouble is that the rule is spelled out again in Read, ReadByte, Write, WriteByte, SetLength and CopyToAsync, casts included. Anyone who wants to check or alter the layout has to find all six and convince themselves that they agree.

The loops repeat more than the division. Read, Write and CopyToAsync each carry a block index, an offset that is reset to zero after the first round, and a count of bytes done, and all three must move together. ToArray does the same job with yet another set: left, targPos, srcPos and block. There targPos and srcPos always hold the same value, which shows how much of this is bookkeeping and how little is logic.

What I want is for the position to be the only thing that moves. If the block and offset are always derived from the current position, the "reset the offset after the first block" step disappears, because a position that has just crossed a boundary has offset zero by itself. That leaves three small questions: which block, which offset, and how many bytes fit before the block ends or the request runs out. I give each a private helper, named blockIndexAt, offsetInBlock and chunkAt.

ToArray and Read then turn out to be the same operation, copying a range of the stream into a byte array, so they share one routine, copyOut. ToArray asks for everything from position 0, and Read asks for nread bytes from _position. Write stays apart, since it copies in the other direction and has to go through makeWriteable for each block it touches. CopyToAsync stays apart as well, since it hands the blocks straight to the destination and awaits between them.

I consider an iterator that yields block segments, which all the readers could loop over. It reads nicely, but it would allocate an object on every Read call, and small reads are common on a stream. Plain methods taking a position cost nothing of that sort. The price is that the remainder is worked out twice per chunk, once for the chunk size and once for the offset, which should be lost in the cost of the copy itself.

Take a stream of 60 bytes with 16-byte blocks, positioned at 20, and a Read of 30 bytes. Today the loop starts at block 1, offset 4, and copies 12 bytes, then 16 from block 2, then 2 from block 3, ending at position 50. With copyOut the position goes from 20 to 32, 48 and 50, with chunks of 12, 16 and 2 taken from the same blocks and offsets. The returned value is 30 either way.

Read has an extra stop condition today, block < _blocks.Count, which ToArray lacks. Sharing the routine means choosing one behaviour, and I choose the one without it. Write allocates up to _position + count before it copies anything, and the length only follows afterwards, so blocks should always cover the length on an open stream. The condition therefore probably never ends the loop in Read. Keeping it in the shared routine would be worse: if the list were ever too short, ToArray would quietly return zeros where it now throws on the index.

CopyToAsync is different, and I keep its check against _blocks.Count. Nothing at the top of that method tests for a disposed stream, so the check is what lets the loop finish without touching a missing block if the list has been emptied. Dispose probably does empty it. Whether such a call ought to throw instead is a separate question, and I do not want a tidy-up to settle it by accident.

The same method has a counter that I cannot carry over unchanged. nread is an int, while max is a long. With 65536-byte blocks, 32767 full blocks bring nread to 2147418112, and the next one wraps it to -2147483648. From there nread < max stays true, so only the block count ends the loop, and max - nread is far too large, so the last block goes out whole.

Concretely, a stream of 3000000000 bytes read from position 0 occupies 45777 blocks of that size. The present loop writes 3000041472 bytes, which is 41472 too many, and then adds a negative nread to _position, leaving it at -1294925824. With the block derived from start + nread, a wrapped counter would be worse still, giving a negative index. So nread becomes a long; the last chunk is then 24064 bytes and the position ends at 3000000000.

This is the one difference a caller can notice, and it only concerns copies of more than Int32.MaxValue bytes. The program loads files through CopyToMemory with a limit of 1L << 30, which is about half of that, so this use probably never gets near the wrap. I still prefer to state the difference openly, because a refactor that silently alters a result is hard to review later.

I take care over when _position moves. Write adds written to it only after the loop, so if makeWriteable fails while copying a shared block, the position is still the old one; I keep that by computing a local target from _position + written. CopyToAsync likewise reads its start and its remaining length once, before the first await, and adds the total at the end, so a destination that throws half way leaves the position where it was.

The single-byte members and SetLength need only the two lookups. ReadByte still advances the position before it indexes the block. WriteByte keeps its local names, because its fast path tests block directly. In SetLength the block and offset serve only the clearing call, so they can be worked out inside the toClear > 0 branch; the amount cleared does not change.

Tests should use a small block size such as 16 so that boundaries are cheap to hit. They should pin reads and writes that start mid-block, end exactly on a boundary and span three blocks, with the returned count and the position checked each time. ToArray should be checked for lengths 0, 16 and 20, and CopyToAsync from a mid-block position and from one past the end, where it must write nothing and leave the position alone. The copy beyond Int32.MaxValue needs gigabytes of memory, so it belongs in a test run on demand, against a destination that merely counts bytes.

@@ -162,20 +162,49 @@
       // Copies whole blocks and then the partial last one. For example, blockSize 65536 and length
       // 70000 copy 65536 bytes, then 4464.
       var arr = new byte[_length];
-      long left = _length;
-      int targPos = 0;
-      int srcPos = 0;
-      int block = 0;
-      while (srcPos < _length)
-      {
-        var toCopy = (int)Math.Min(_blockSize, left);
-        Buffer.BlockCopy(_blocks[block], 0, arr, targPos, toCopy);
-        targPos += toCopy;
-        srcPos += toCopy;
-        left -= toCopy;
-        ++block;
-      }
+      copyOut(0, arr, 0, arr.Length);
       return arr;
+    }
+
+    /// <summary>
+    /// Index of the block that holds the given stream position. For example, position 70000 with
+    /// 65536-byte blocks is block 1, offset 4464.
+    /// </summary>
+    private int blockIndexAt(long position)
+    {
+      return (int)(position / _blockSize);
+    }
+
+    /// <summary>
+    /// Offset of the given stream position within its block
+    /// </summary>
+    private int offsetInBlock(long position)
+    {
+      return (int)(position % _blockSize);
+    }
+
+    /// <summary>
+    /// Number of bytes from the given position to the end of its block, but at most
+    /// <paramref name="left"/>
+    /// </summary>
+    private int chunkAt(long position, long left)
+    {
+      return (int)Math.Min(_blockSize - offsetInBlock(position), left);
+    }
+
+    /// <summary>
+    /// Copies a range of the stream, which must lie within allocated blocks, into an array
+    /// </summary>
+    private void copyOut(long position, byte[] target, int offset, int count)
+    {
+      while (count > 0)
+      {
+        var n = chunkAt(position, count);
+        Buffer.BlockCopy(_blocks[blockIndexAt(position)], offsetInBlock(position), target, offset, n);
+        position += n;
+        offset += n;
+        count -= n;
+      }
     }
 
     /// <summary>
@@ -274,24 +303,9 @@
       // the amount to read
       var nread = (int)Math.Min(_length - _position, count);
 
-      // starting point within the first
-      var blockOffset = (int)(_position % _blockSize);
-      // Block index and offset come from the position; for example, position 70000 with 65536-byte
-      // blocks is block 1, offset 4464.
-      var block = (int)(_position / _blockSize);
-
-      int written = 0;
-      while (written < nread && block < _blocks.Count)
-      {
-        var mirroredCount = Math.Min(_blockSize - blockOffset, nread - written);
-        Buffer.BlockCopy(_blocks[block], blockOffset, buffer, offset + written, mirroredCount);
-        blockOffset = 0;
-        written += mirroredCount;
-        ++block;
-      }
-
-      _position += written;
-      return written;
+      copyOut(_position, buffer, offset, nread);
+      _position += nread;
+      return nread;
     }
 
     public override int ReadByte()
@@ -301,10 +315,8 @@
       if (_position >= _length || _disposed)
         return base.ReadByte();
 
-      var blockOffset = (int)(_position % _blockSize);
-      var block = (int)(_position / _blockSize);
-      ++_position;
-      return _blocks[block][blockOffset];
+      var position = _position++;
+      return _blocks[blockIndexAt(position)][offsetInBlock(position)];
     }
 
     /// <summary>
@@ -332,8 +344,6 @@
       if (_position + count >= _maxCapacity)
         throw new IOException(String.Format("Cannot exceed {0} bytes", _maxCapacity));
 
-      var blockOffset = (int)(_position % _blockSize);
-      var block = (int)(_position / _blockSize);
       int written = 0;
 
       // Allocates before copying so every block the loop touches exists. New blocks are
@@ -341,11 +351,10 @@
       allocAtLeast(_position + count);
       while (written < count)
       {
-        var mirroredCount = Math.Min(_blockSize - blockOffset, count - written);
-        Buffer.BlockCopy(buffer, offset + written, makeWriteable(block), blockOffset, mirroredCount);
-        blockOffset = 0;
-        written += mirroredCount;
-        ++block;
+        var target = _position + written;
+        var n = chunkAt(target, count - written);
+        Buffer.BlockCopy(buffer, offset + written, makeWriteable(blockIndexAt(target)), offsetInBlock(target), n);
+        written += n;
       }
 
       _position += written;
@@ -356,8 +365,8 @@
 
     public override void WriteByte(byte value)
     {
-      var blockOffset = (int)(_position % _blockSize);
-      var block = (int)(_position / _blockSize);
+      var blockOffset = offsetInBlock(_position);
+      var block = blockIndexAt(_position);
       // Fast path: overwrites a byte in an existing owned block. Every other case goes through the
       // checked path below.
       if (block < _blocks.Count && _writable[block] && !_disposed && !_readOnly)
@@ -482,10 +491,8 @@
         // Clearing the cut-off bytes keeps the rest of the kept block zero, so a later grow
         // exposes no old data. makeWriteable copies a shared block first.
         var toClear = (int)(Math.Min(_length, totalAllocated) - value);
-        var blockOfs = (int)(value % _blockSize);
-        var block = (int)(value / _blockSize);
         if (toClear > 0)
-          Array.Clear(makeWriteable(block), blockOfs, toClear);
+          Array.Clear(makeWriteable(blockIndexAt(value)), offsetInBlock(value), toClear);
       }
       _position = Math.Min(_position, value);
       _length = value;
@@ -547,17 +554,16 @@
     {
       // Writes straight from the blocks with no intermediate buffer, so bufferSize is not used.
       // The position advances by the number of bytes written.
-      var max = _length - _position;
-      var blockOfs = (int)(_position % _blockSize);
-      var block = (int)(_position / _blockSize);
-      int nread = 0;
-      while (nread < max && block < _blocks.Count)
-      {
-        var n = (int)Math.Min(_blockSize - blockOfs, max - nread);
-        await destination.WriteAsync(_blocks[block], blockOfs, n, cancellationToken);
-        blockOfs = 0;
+      var start = _position;
+      var max = _length - start;
+      // A long, because the stream may hold more than Int32.MaxValue bytes.
+      long nread = 0;
+      while (nread < max && blockIndexAt(start + nread) < _blocks.Count)
+      {
+        var source = start + nread;
+        var n = chunkAt(source, max - nread);
+        await destination.WriteAsync(_blocks[blockIndexAt(source)], offsetInBlock(source), n, cancellationToken);
         nread += n;
-        ++block;
       }
       _position += nread;
     }
